The contract tells clients which commands pass while the application is locked, but says nothing about the in-between case where a session still has to enroll a credential. The service accepts enrollment there and refuses ordinary commands, so a screen that wants to grey out actions must restate that rule or send a command and see it refused.

Let the contract state which commands pass during enrollment, and let a client ask a received lock state whether it lets a given command through, ignoring case as the service does. The exchanged data must stay as it is, and the service keeps the final say.

The contract has one list of permitted commands, and it describes one situation: the application is locked. Challenge, Unlock and End are in it, which fits a client that has no open session yet. The state record, however, also carries NeedsEnrollment, documented as true when the same session must begin enrollment. That is a third situation between locked and unlocked, and the contract gives a client no way to translate it into commands. The flag says that something must happen, not what is accepted meanwhile.

The rule itself does exist. AppLockService first lets through anything in OpenWhileLocked, compared without regard to case, and then refuses when no session is open, or when the session is enrolling and the command is not Enroll. So the set for an enrolling session is the locked set plus Enroll. I want that set in the contract next to the existing one, built from it rather than typed out a second time. If a command is later opened for the locked case, the enrollment case then follows without anybody remembering to update it. Static initializers run in textual order, so the new list has to come after OpenWhileLocked; placed before it, it would spread a null.

A list alone still leaves each screen to choose between the two sets and to remember the case-insensitive comparison. The state record has everything needed for that choice, so the question belongs there: Allows takes a command name and answers for that state. An unlocked state with no pending enrollment lets everything through. Otherwise the method picks the enrollment list or the locked list and looks the command up with OrdinalIgnoreCase. NeedsEnrollment has to take precedence over Unlocked, because an enrolling session probably already counts as open, and testing Unlocked alone would light up actions that the service then refuses.

I make it a method and not a computed property on purpose. This record travels between the service and the application, most likely as JSON, and a public getter would probably show up as an extra field in every state message. A method stays out of the payload, and it also leaves the positional constructor and the record's equality alone. The service's construction of AppLockStateDto and the tests that read Unlocked keep working as they are. Adding Enroll to the existing locked list would be shorter, but the service reads that list to decide what passes without a session, so it would change behaviour and not merely describe it.

Take a state with Unlocked true and NeedsEnrollment true. Today a client that looks up AppLockCommands.Enroll in OpenWhileLocked gets false, although the service accepts it from an enrolling session; with Allows it gets true. For AppLockCommands.Save the same state gives false, which matches the refusal. Now take Unlocked false and NeedsEnrollment false: Unlock gives true, Enroll gives false and Save gives false. Once Unlocked is true and no enrollment is pending, all three give true.

The answer is a hint for display and must not be read as a decision. The service also treats some commands as sensitive and may probably ask for more than an open session, and a state can go stale between being received and being used. The comment on Allows therefore says that the service remains the judge. One point still has to be checked there: that NeedsEnrollment is only reported when a session exists, since Enroll without one is refused. The comments on the command class and on NeedsEnrollment also need to mention the enrollment set, otherwise they describe only half of what the contract offers.

Tests should pin the three situations: locked, enrolling and unlocked, each with Unlock, Enroll and Save. One of them should pass a command in upper case so the comparison stays aligned with the service. Another should check that every entry of OpenWhileLocked is also in the enrollment list, and that the only extra entry is Enroll. A serialization check that the state message gains no field would guard the choice of a method.

@@ -1,7 +1,8 @@
 namespace GalbeRa.Backup.Contracts;
 
 /// <summary>
-/// Commandes liées au verrouillage de l'application, et celles permises tant qu'elle est verrouillée.
+/// Commandes liées au verrouillage de l'application, et celles permises tant qu'elle est verrouillée
+/// ou que la session doit encore s'enrôler.
 /// </summary>
 public static class AppLockCommands
 {
@@ -24,6 +25,17 @@
         Unlock,
         End
     ];
+
+    /// <summary>
+    /// Commandes permises à une session qui doit encore enrôler une méthode :
+    /// celles de <see cref="OpenWhileLocked"/>, plus l'enrôlement lui-même.
+    /// </summary>
+    /// <remarks>À garder après <see cref="OpenWhileLocked"/>, dont la valeur est reprise ici.</remarks>
+    public static IReadOnlyList<string> OpenWhileEnrolling { get; } =
+    [
+        .. OpenWhileLocked,
+        Enroll
+    ];
 }
 
 /// <summary>
@@ -39,7 +51,10 @@
 /// <param name="Hello">True quand Windows Hello est prêt.</param>
 /// <param name="Piv">True quand une carte PIV/CIV est prise en charge.</param>
 /// <param name="IdleMinutes">Durée d'inactivité.</param>
-/// <param name="NeedsEnrollment">True quand la même session doit commencer l'enrôlement.</param>
+/// <param name="NeedsEnrollment">
+/// True quand la même session doit commencer l'enrôlement. Seules les commandes de
+/// <see cref="AppLockCommands.OpenWhileEnrolling"/> lui sont alors permises.
+/// </param>
 /// <param name="OnOpen">True quand l'ouverture de l'application est protégée.</param>
 public sealed record AppLockStateDto(
     bool Enabled,
@@ -53,7 +68,28 @@
     bool Piv,
     int IdleMinutes,
     bool NeedsEnrollment,
-    bool OnOpen);
+    bool OnOpen)
+{
+    /// <summary>
+    /// Indique si le verrouillage laisse passer une commande dans cet état.
+    /// </summary>
+    /// <remarks>
+    /// Indication destinée à l'affichage : le service reste seul juge à la réception de la commande.
+    /// Méthode et non propriété, pour ne rien ajouter aux données échangées.
+    /// </remarks>
+    /// <param name="command">Nom de la commande, sans distinction de casse.</param>
+    /// <returns>True quand la commande n'est pas retenue par le verrouillage.</returns>
+    public bool Allows(string command)
+    {
+        if (Unlocked && !NeedsEnrollment)
+        {
+            return true;
+        }
+
+        var open = NeedsEnrollment ? AppLockCommands.OpenWhileEnrolling : AppLockCommands.OpenWhileLocked;
+        return open.Contains(command, StringComparer.OrdinalIgnoreCase);
+    }
+}
 
 /// <summary>
 /// Challenge à signer pour déverrouiller KeyPass.
